A spot-check pull is all or nothing today. If one verdict cannot be applied, every verdict after it is skipped, the ones already applied are not acknowledged, and the pull reports no change although local status has moved. An acknowledgement request that throws is misreported the same way.

Let a pull carry on past a verdict that fails. Leave that verdict pending, along with later successes for the same expression, and log what was left behind. Apply and acknowledge the rest, log a thrown acknowledgement as a failed one, and return true whenever local status was changed.

PullAsync handles the verdicts in one foreach loop and sends a single acknowledgement once that loop has finished. The only handler is the catch at the bottom of the method, which writes an Info line saying the catch-up was skipped and returns false. That handler suits a server that is not running, since nothing has been touched at that point. It suits the later stages badly, because by then some verdicts may already be written to the local database.

The loop body has three awaited database calls that can throw: HasTeacherClassroomLogAsync, UpdateClassroomStatusAsync and InsertClassroomLogAsync. A throw from any of them leaves the loop, jumps over the acknowledgement and lands in that outer catch. The verdicts before the bad one are applied but unacknowledged, and the verdicts after it are never looked at. If the same verdict fails again on the next pull, the queue behind it stays stuck, and so do the acknowledgements for everything in front of it.

Take three SUCCESS verdicts with ids 101, 102 and 103 for expressions 11, 12 and 13, where all three expressions have a local status, none has a teacher log yet and a session exists. Suppose the log insert for expression 12 throws. Under the present lines, 101 is written in full, 102 has its status saved but no log, 103 is untouched, no acknowledgement goes out and the method returns false. What I want is for 101 and 103 to be applied and acknowledged, for 102 to stay pending, and for the method to return true.

The return value matters as much as the acknowledgements. The summary promises true when a verdict was applied, and the class is registered as an IResultInbox singleton, so whatever drives the inboxes probably uses that bool to decide whether to refresh something. A false after a real write is never corrected later: on the next pull verdict 101 meets its own teacher log, is only acknowledged, and does not count as a change.

The acknowledgement has the same flaw on its own. A response with a bad status code is logged and the method still returns changed, but a PostRawAsync that throws falls into the outer catch. With a single applied verdict, id 201, and a connection that drops before the POST, the present code logs that the catch-up was skipped and returns false. With the new lines the same input logs a failed acknowledgement through Error and returns true.

The containment belongs around each verdict. Stopping at the first failure and acknowledging what came before it would be simpler, but a verdict that keeps failing would still block everything behind it. Acknowledging each verdict as soon as it is applied would save the finished ones, yet it turns one request into many and does nothing for the verdicts further back. A handler per verdict solves both and keeps the single batched POST with the same path and the same studentId and spotcheckIds fields.

To get there I turn the existing loop body into a local function, HandleJudgmentAsync, and call it from a short loop that owns the try. The body uses several locals of PullAsync, namely statusMap, session, reviewedTodayOk, ackIds and changed, and a local function captures them without a long parameter list. Each continue becomes a return with the same meaning: a verdict that is not SUCCESS, an unknown expression and an existing teacher log are still acknowledged and left alone, and a missing session still leaves the verdict unacknowledged.

Carrying on brings one hazard that the present code avoids only by giving up. The status object st is mutated in memory before UpdateClassroomStatusAsync runs. Suppose ids 102 and 104 are both successes for expression 12, whose SpotcheckSuccess is 1. If the update for 102 throws, the object in statusMap already says 2. Handling 104 next would raise it to 3, save that and acknowledge 104, and the retry of 102 would then count once more on top.

So I remember the expressions that failed and hold back any later SUCCESS for them within the same pull. A later pull then probably starts from the stored status, which is 1 in that example if the failed update wrote nothing. Verdicts that are not SUCCESS need no such care, because they never touch the status, so they are still acknowledged even when their expression has failed. The set is local to the call, which matters for a singleton: nothing carries over to the next pull or to another student.

I also set changed earlier, straight after the status update and before the log insert. Today it is set only once both writes are done. In the first example, if 102 were the only verdict, its status row would have moved and the method should say so even though the verdict stays pending. Verdicts that are only acknowledged return before reaching that point, so they still do not count as a change.

One weakness stays as it is. If the status is saved and the teacher log then fails, the retry finds no log and applies the success a second time. That is true today as well, since the failed verdict is not acknowledged now either. Writing the log first would trade it for a lost success, because the teacher-log check would then acknowledge a verdict whose status was never updated. Closing the gap properly needs both writes in one transaction, which belongs in the database service and not here.

The acknowledgement moves into its own method, AcknowledgeAsync, with its own catch. The message for a bad HTTP status keeps its wording, and a thrown request gets the same prefix with the exception message in place of the code. Neither undoes local work: the verdicts come back as pending, and the teacher log keeps them from being applied twice. With verdict failures and acknowledgement failures both contained, the outer catch is left with what happens before the first verdict, such as an unreachable server or an unreadable body, where false is the right answer. Its comment has to say so.

For whoever reads the log, each failed verdict gets an Error line with its id and expression, and one Info line at the end lists every id that was held back, including those held only because of an earlier failure. A verdict skipped for lack of a session is not on that list, as it is a normal wait and not a failure. A pull in which nothing fails logs exactly what it logs now.

Tests should pin the three-verdict case with the middle insert failing: the acknowledgement carries 101 and 103, and the result is true. A second should fail the update for one of two successes on the same expression and check that neither is acknowledged and that no status is saved for the second. A third should make the acknowledgement throw after an applied verdict and expect true, and a fourth should make the initial GET throw and expect false with no POST.

@@ -14,6 +14,9 @@
 ///
 /// <para>SUCCESS가 아닌 판정은 상태를 건드리지 않고 도장만 찍는다. 선생님 로그가 이미 있는 문장도
 /// <c>HasTeacherClassroomLog</c> 안전망으로 이중 반영을 막고 도장만 찍는다.</para>
+///
+/// <para>판정 하나를 반영하다 실패해도 따라잡기는 멈추지 않는다. 실패한 판정과, 그 뒤에 오는 같은 문장의
+/// 성공 판정은 도장을 찍지 않고 남겨 다음 따라잡기가 재시도한다. 나머지 판정은 그대로 처리한다.</para>
 /// </summary>
 public sealed class ClassroomSpotcheckSync : IResultInbox
 {
@@ -37,7 +40,7 @@
 
     /// <summary>성공 판정은 스팟 성공 수를 올리고 상태를 갱신한다. 오늘 START에서 이미 맞힌 문장
     /// (<c>REVIEW + IsCorrect + Source=PC + Inning=1</c>)은 복습 성공을 다시 적용하지 않고 졸업 여부만 확인한다.
-    /// 반영된 판정이 있으면 true.</summary>
+    /// 로컬 상태가 바뀌었으면 true — 일부 판정이 실패했거나 도장을 찍지 못했어도 마찬가지다.</summary>
     public async Task<bool> PullAsync(int studentId)
     {
         try
@@ -64,31 +67,32 @@
                     .ToHashSet();
             }
 
-            foreach (var j in rows)
+            // 판정 하나를 처리한다. 예외는 여기서 잡지 않는다 — 아래 반복문이 판정 단위로 막는다.
+            async Task HandleJudgmentAsync(SpotcheckJudgment j)
             {
                 if (j.Verdict != "SUCCESS")
                 {
                     // 실패·미도착 판정은 기존 상태를 건드리지 않는다 — 도장만 찍는다.
                     ackIds.Add(j.SpotcheckId);
-                    continue;
+                    return;
                 }
 
                 // A success for an expression with no local status is acknowledged without
                 // applying, so it does not stay pending.
-                if (!statusMap.TryGetValue(j.ExpressionId, out var st)) { ackIds.Add(j.SpotcheckId); continue; }   // 로컬에 없는 표현(방어)
+                if (!statusMap.TryGetValue(j.ExpressionId, out var st)) { ackIds.Add(j.SpotcheckId); return; }   // 로컬에 없는 표현(방어)
 
                 // 안전망: 선생님 로그가 이미 있으면 다시 반영하지 않는다.
                 if (await _dataDb.HasTeacherClassroomLogAsync(studentId, j.ExpressionId, j.JudgedAt))
                 {
                     ackIds.Add(j.SpotcheckId);
-                    continue;
+                    return;
                 }
 
                 // Without a session there is nowhere to attach the teacher log entry.
                 var sessionNo = (session?.SessionNo) ?? 0;
                 // This verdict is neither applied nor acknowledged, so the server keeps it pending
                 // and a later pull retries it.
-                if (sessionNo == 0) continue;   // 오늘 과제가 없으면 기록할 데가 없다 — 다음에 재시도
+                if (sessionNo == 0) return;   // 오늘 과제가 없으면 기록할 데가 없다 — 다음에 재시도
 
                 // Every applied success raises the spot count, whatever the mode.
                 st.SpotcheckSuccess++;
@@ -102,6 +106,9 @@
                 // Status is written before the teacher log; the log is what
                 // HasTeacherClassroomLogAsync finds next time.
                 await _dataDb.UpdateClassroomStatusAsync(st);
+                // Local state has changed from here on, even if the log entry below fails.
+                // Acknowledged-only verdicts never get this far.
+                changed = true;
 
                 // 스팟체크 성공을 선생님 검토 로그로 남긴다.
                 await _dataDb.InsertClassroomLogAsync(new ClassroomLogEntry
@@ -117,33 +124,68 @@
                     Inning = 1
                 });
 
-                // Only a verdict that changed local state makes the method return true;
-                // acknowledged-only verdicts do not.
-                changed = true;
                 ackIds.Add(j.SpotcheckId);
                 _log.Info($"[스팟체크 반영] expr={j.ExpressionId} 성공 → 카운트 {st.Count}·스팟 {st.SpotcheckSuccess}"
                     + (st.Graduated ? " · 졸업" : ""));
             }
 
+            // 이번 따라잡기에서 반영에 실패한 문장과, 도장 없이 남겨 둔 판정.
+            var failedExpressions = new HashSet<int>();
+            var heldIds = new List<long>();
+            foreach (var j in rows)
+            {
+                // A failed verdict may leave its status changed in memory but not saved. Another
+                // success for that expression would save the leftover too, so it waits as well.
+                if (j.Verdict == "SUCCESS" && failedExpressions.Contains(j.ExpressionId))
+                {
+                    heldIds.Add(j.SpotcheckId);
+                    continue;
+                }
+
+                try
+                {
+                    await HandleJudgmentAsync(j);
+                }
+                catch (Exception ex)   // 이 판정만 남겨 두고 다음 판정으로 넘어간다
+                {
+                    failedExpressions.Add(j.ExpressionId);
+                    heldIds.Add(j.SpotcheckId);
+                    _log.Error($"[스팟체크 반영 실패] id={j.SpotcheckId} expr={j.ExpressionId} — {ex.Message}", null);
+                }
+            }
+
+            if (heldIds.Count > 0)
+                _log.Info($"[스팟체크 보류] StudentId={studentId} id={string.Join(",", heldIds)} — 다음 따라잡기가 재시도");
+
             // 처리한 판정에 도장을 찍어 다음 따라잡기가 다시 가져가지 않게 한다.
-            if (ackIds.Count > 0)
-            {
-                // 도장이 실패하면 pending이 남아 다음 따라잡기가 재시도한다 — 경고를 남긴다.
-                using var ackResp = await _api.PostRawAsync("/api/classroomspotcheck/ack",
-                    new { studentId, spotcheckIds = ackIds });
-                // A failed acknowledgement does not undo local changes; the teacher log stops
-                // reapplying when the verdict comes back.
-                if (!ackResp.IsSuccessStatusCode)
-                    _log.Error($"[스팟체크 도장 실패] StudentId={studentId} HTTP {(int)ackResp.StatusCode} — 다음 따라잡기가 재시도", null);
-            }
+            if (ackIds.Count > 0) await AcknowledgeAsync(studentId, ackIds);
             return changed;
         }
         catch (Exception ex)   // 미니서버 미실행/네트워크 — 따라잡기를 건너뜀
         {
-            // Any failure, including a bad response body, skips the whole pull and reports no
-            // change.
+            // Only a failure before the first verdict is handled ends up here, including a bad
+            // response body. Nothing has been applied yet, so no change is reported.
             _log.Info("[스팟체크 반영] 따라잡기 건너뜀 (미니서버 없음?) — " + ex.Message);
             return false;
         }
     }
+
+    /// <summary>처리한 판정에 도장을 찍는다. 도장이 실패하면 pending이 남아 다음 따라잡기가 재시도하므로
+    /// 예외를 던지지 않고 경고만 남긴다.</summary>
+    private async Task AcknowledgeAsync(int studentId, List<long> spotcheckIds)
+    {
+        // A failed acknowledgement does not undo local changes; the teacher log stops
+        // reapplying when the verdict comes back.
+        try
+        {
+            using var ackResp = await _api.PostRawAsync("/api/classroomspotcheck/ack",
+                new { studentId, spotcheckIds });
+            if (!ackResp.IsSuccessStatusCode)
+                _log.Error($"[스팟체크 도장 실패] StudentId={studentId} HTTP {(int)ackResp.StatusCode} — 다음 따라잡기가 재시도", null);
+        }
+        catch (Exception ex)
+        {
+            _log.Error($"[스팟체크 도장 실패] StudentId={studentId} {ex.Message} — 다음 따라잡기가 재시도", null);
+        }
+    }
 }
